The marksheet tests leave two things open about how a student's page finds its figures. Nothing shows that marks, rank and attendance stay with a student whose name changes while the studentid does not. The case of a student missing from the student list reads only that student's own page, so damage to the listed students' pages would go unnoticed. Please cover both cases. Reading one student's page should also work the same way on altered sample rows as on the untouched ones, so that such cases don't each repeat the page cutting. Keep every existing check.

The `Student` helper runs the report on the fixed `Data` and keeps the lines from one student's name line up to the Printed On line. It takes only a name, so a test that wants altered rows cannot use it. The missing-student test gets round this by calling `ReportRun.Lines` itself and repeating the same `SkipWhile` and `TakeWhile` chain with the appended name written into it. The rule for where a page starts and stops therefore lives in two places, and any further case with altered rows would add a third.

That awkwardness probably explains the thin coverage. The missing-student case changes two things on a copied row: it clears `studentid` and sets a new `studentstxt`. Its comment says the missing studentid alone sets the student apart, yet no test varies the name while keeping the id. If a lookup used the name instead, the copied student would also find nothing, and the blank percentage and grade would print just the same. The check as it stands cannot tell the two causes apart.

The natural counterpart is to rename a listed student in every row that carries the name and leave `studentid` alone. I pick the second student, because the attendance test already pins that student's figures: the English line with 55 marks and grade C, 171 days present, and attendance of 85.50%. Under the new name the page should print the same strings, and I add the rank line as well. If any of those figures were looked up by name, its line would come out different and the assertion would fail.

To write this I need `Student` to accept a change to the rows. I give it a second overload taking an `Action<JArray>`, and both overloads hand their lines to one small `Page` method that holds the cutting rule. I prefer that to an optional argument on the existing method, because the two sources differ: one is a string split on newlines, the other is whatever sequence `ReportRun.Lines` returns. Taking `IEnumerable<string>` in `Page` covers both without a conditional expression having to reconcile their types. The one-argument calls keep their present meaning, since they still go through `ReportRun.Text` and `Data`.

The existing lambda calls `rows.Last` and `rows.Add`, so the parameter is in all likelihood a `JArray`. I pass `rows => edit(rows)` rather than the delegate directly, so the code does not depend on the exact delegate type that `ReportRun.Lines` declares. `Action` and `IEnumerable` need two more using lines, while `JArray` comes from the Newtonsoft namespace that the present `JObject` cast already relies on.

Take a page requested as "Renamed Student". Today the helper can only search the untouched data, where no name line starts that way, so it returns an empty array. With the rename applied to the rows first, the search should find that name line, and the array should hold "Present :  171  Lowest :  7%" and "Attendance % :  85.50%". If the rename matched no row at all, the array would again be empty and the first assertion would fail, so the test cannot pass by accident.

For the missing student, the appended row still has to give "Total" with nothing after it and "Percentage :  Grade :" with both values blank. Both assertions stay as they are. I keep the change to the rows in a local variable so the same alteration can feed three page reads: the appended student's, and one for each listed student. The first listed student should still print 63.75% with grade A, and the second should still show 171 days present. The second matters most, because the copied row is probably that student's own, and a row credited to the wrong student would be likeliest to show there.

I considered comparing whole pages before and after the alteration. That would be stricter, but `ReportRun.Text` and `ReportRun.Lines` may treat blank lines or trailing spaces differently, and I would have to check that first. Matching the specific printed lines, as the other tests do, avoids the question and makes a failure easier to read.

Changing a property inside a row while walking the array is safe here, because the array's own list of rows is not touched. The opening comment of the file describes only the appended-row case among those with altered rows, so it needs to mention the rename and the check on the other students. The new expectations are inferred from figures the tests already hold, so they still have to be confirmed by running them against the report.

@@ -2,9 +2,12 @@
  * Checks the marksheet pages rendered from its sample data, cutting each student's part from the
  * name line to the Printed On line. It covers marks per exam with grand totals, the summary
  * totals, percentage and grade, the rank in words, the result and status, attendance and comments.
- * The last test appends a copy of the final row under a new name, with no studentid, to see how a
- * student missing from the student list prints.
+ * One test renames a student throughout the rows, to show that the page follows the studentid and
+ * not the name. The last test appends a copy of the final row under a new name, with no studentid,
+ * to see how a student missing from the student list prints and that the others keep their figures.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -16,8 +19,14 @@
         static readonly string Data = ReportRun.Data("api/reports/rptdsmarkksheet");
 
         /// <summary>The lines of one student's page, from the student's name to the page's end.</summary>
-        static string[] Student(string name) =>
-            ReportRun.Text("rptdsmarkksheet", Data).Split('\n').SkipWhile(l => !l.StartsWith("Student Name :  " + name)).TakeWhile(l => !l.StartsWith("Printed On")).ToArray();
+        static string[] Student(string name) => Page(name, ReportRun.Text("rptdsmarkksheet", Data).Split('\n'));
+
+        /// <summary>The same lines, printed from the sample rows as <paramref name="edit"/> leaves them.</summary>
+        static string[] Student(string name, Action<JArray> edit) =>
+            Page(name, ReportRun.Lines("rptdsmarkksheet", rows => edit(rows)));
+
+        static string[] Page(string name, IEnumerable<string> lines) =>
+            lines.SkipWhile(l => !l.StartsWith("Student Name :  " + name)).TakeWhile(l => !l.StartsWith("Printed On")).ToArray();
 
         [Fact]
         public void Prints_a_students_marks_by_exam_with_grand_totals_rank_in_words_and_the_students_totals()
@@ -49,6 +58,22 @@
         }
 
         [Fact]
+        public void A_renamed_student_keeps_the_marks_rank_and_attendance_of_their_studentid()
+        {
+            // Only the name changes, in every row that carries it, so figures looked up by name
+            // would go missing here.
+            var page = Student("Renamed Student", rows =>
+            {
+                foreach (var row in rows.Where(r => (string)r["studentstxt"] == "Ali Raza"))
+                    row["studentstxt"] = "Renamed Student";
+            });
+            Assert.Contains("11  1  English  100  55  5  100  55  55.00  C", page);
+            Assert.Contains("Present :  171  Lowest :  7%", page);
+            Assert.Contains("Attendance % :  85.50%", page);
+            Assert.Contains("Rank :  Twenty Third  Result :", page);
+        }
+
+        [Fact]
         public void A_blank_result_hides_the_status_and_missing_comments_print_a_dash()
         {
             var ali = Student("Ali Raza");
@@ -60,7 +85,7 @@
         [Fact]
         public void A_student_missing_from_the_student_list_prints_a_blank_grade()
         {
-            var page = ReportRun.Lines("rptdsmarkksheet", rows =>
+            Action<JArray> addUnlisted = rows =>
             {
                 // The clone keeps the last row's marks, so the missing studentid alone sets this
                 // student apart, and the grade and percentage print blank.
@@ -68,9 +93,14 @@
                 usman["studentid"] = null;
                 usman["studentstxt"] = "Usman Tariq";
                 rows.Add(usman);
-            }).SkipWhile(l => !l.StartsWith("Student Name :  Usman Tariq")).TakeWhile(l => !l.StartsWith("Printed On")).ToArray();
+            };
+            var page = Student("Usman Tariq", addUnlisted);
             Assert.Contains("Total", page);
             Assert.Contains("Percentage :  Grade :", page);
+            // The listed students keep their own figures, including the one whose row may have
+            // been copied.
+            Assert.Contains("Percentage :  63.75%  Grade :  A", Student("Sana Iqbal", addUnlisted));
+            Assert.Contains("Present :  171  Lowest :  7%", Student("Ali Raza", addUnlisted));
         }
     }
 }
